Several checks in the settings and update tests can pass even when the behaviour they guard is broken. If the cancelled settings dialog never opens, the file comparison still passes. The update test can pass on a download left in the temp folder by an earlier run. It never looks for the marker the script would create if it were run. Its setup names also sort the same way as text and as numbers. The no-update test never checks the message count. The tests should fail whenever the behaviour they describe breaks.

The settings test ends with a cancel case. It reads the settings file, opens the dialog with an answer that types "/anders.txt" into the first text box and presses "Abbrechen", and then compares the file text. The comparison only means something if the dialog really opened and the cancel button really ran. The `Dialoge` object from that block is thrown away, so nothing checks that a dialog appeared. If the handler returned early, the file would be unchanged and the test would pass. The first half of the same test already uses `Assert.Single(dialoge.Texte)` after the settings form, so I can keep the object and make the same assertion.

The cancel answer also takes `Dialoge.Alle<TextBox>(f).First()` without the filter the first half uses to drop the DataGridView cell editors. If an editor control existed at that moment, "/anders.txt" would go into a grid cell instead of the central path field. The cancel would then cover something other than its purpose. I will reuse the same filter so the first box is always the central path field. The file comparison only covers what was saved. A cancel that copied the typed value into the in-memory settings without saving would slip through. The earlier save left `ZentralerRegelPfad` null, as the test asserts on `Einstellungen.Laden()`. So after the cancel, `Einstellungen.Aktuell.ZentralerRegelPfad` should still be null. I expect `Aktuell` is an `Einstellungen`, since the test already calls `MussVerschluesseln` and `SchluesselFuer` on it, but I still have to check that the property is reachable there.

The second test has three gaps. First, it writes "#!/bin/sh\ntouch gestartet\n" as the 9.10.2 setup. It then asserts that the file `ElveVo-Update.exe` in the temp folder has exactly that content. That path is fixed and never cleaned up, so after one successful run the file stays there. If the download later stopped writing the file, the next run would still find the old content and pass. The test should delete the file first. That makes the content check prove a download in this run.

Second, the test says the unsigned setup is "not started". It only checks that the log lacks "Update gestartet". The payload is a script that creates a file named `gestartet`, so that file is the real sign that it ran. If the signature check were skipped but the log line was written elsewhere, or not written at all, the log check alone would miss it. I don't know which folder a started process would use as its working directory. So I check both the current directory and the temp folder. I delete both files before the run, so the check does not depend on earlier runs. `File.Delete` does not throw when the file is missing, so a clean machine is fine.

Third, the version choice. With 0.9.0 and 9.10.2, a plain string comparison also picks 9.10.2, because "9" sorts after "0". The test therefore does not tell a numeric comparison from a text comparison. A third setup, 9.9.0, fixes that. As text, "9.9.0" sorts after "9.10.2" because '9' > '1' at the third character. Number by number, 10 > 9 in the second part, so 9.10.2 wins. With the current files a text comparison reports "(9.10.2)". With 9.9.0 added it would report "(9.9.0)" and fail the `StartsWith` check, while a correct comparison still reports 9.10.2. The 9.9.0 file gets harmless content, so a wrong choice also shows up in the download content check. Its name follows the existing `ElveVo-Setup-x.y.z.exe` pattern, and I assume the handler parses versions from that pattern.

The second test also answers exactly two dialogs, "Ja" and "OK", and reads `Texte[0]` and `Texte[1]`. A third message, for example an error after the refusal, would go unnoticed. I will assert that exactly two texts were recorded. I use `Count()` from System.Linq, which is already imported, so it works whatever collection type `Texte` is.

The third test has the same weakness in a worse form. Its comment says the three OK answers match the three handler calls, one message each, in call order. Nothing checks that. If the first call showed two messages, every later index would shift. The assertions would then fail with confusing texts, or by chance pass on the wrong messages. Asserting a count of three makes the comment true, and I will reword the comment to say that the count is checked.

Across the test class, every new check only tightens what the test already claims. No assertion is dropped or loosened, and the expected message texts stay exactly as they are. The names the tests call, `Dialoge`, `Umgebung`, `PgpRibbon` and `Einstellungen`, are used the same way as before. The only new local names are for the cancel case's `Dialoge` object, the temp file and the marker paths, the last two of which the cleanup and the later checks share.

One risk is that deleting `ElveVo-Update.exe` in the shared temp folder could disturb another test that uses the same file. Only this test writes an update setup that gets downloaded, and it runs to completion within its own `using` blocks, so I accept that. The marker deletion only touches files named `gestartet`, and only a started payload would create them. With these changes the cancel case fails if the dialog never opens or leaks the typed path. The update test fails if the download stops being written, the script runs, the versions are compared as text, or an extra message appears. The unreachable-server test fails if any call shows more or fewer messages than expected.

@@ -70,19 +70,38 @@
             // The settings file lives in the same folder as the log file, so its text can be
             // compared before and after a cancelled dialog.
             string vorher = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Protokoll.Dateipfad), "einstellungen.json"));
-            using (new Dialoge(f => { Dialoge.Alle<TextBox>(f).First().Text = "/anders.txt"; Dialoge.Druecken("Abbrechen")(f); }))
+            using (var abbruch = new Dialoge(f =>
+            {
+                Dialoge.Alle<TextBox>(f).Where(t => !(t.Parent is DataGridView)).First().Text = "/anders.txt";
+                Dialoge.Druecken("Abbrechen")(f);
+            }))
+            {
                 new PgpRibbon().BtnEinstellungen_Click(null);
+                // Without this the comparison below would also pass if the dialog never opened.
+                Assert.Single(abbruch.Texte);
+            }
             Assert.Equal(vorher, File.ReadAllText(Path.Combine(Path.GetDirectoryName(Protokoll.Dateipfad), "einstellungen.json")));
+            // The typed path must not reach the settings in use either.
+            Assert.Null(Einstellungen.Aktuell.ZentralerRegelPfad);
         }
 
         [Fact]
         public void NeuereVersionWirdGeladenAberUnsigniertNichtGestartet()
         {
             string downloads = Umgebung.NeuerOrdner("downloads");
-            // Two setups are offered; the test expects 9.10.2 to be reported as newer. Its content
-            // is a shell script and carries no signature.
+            // Three setups are offered; the test expects 9.10.2 to be reported as newer. As text
+            // 9.9.0 sorts after 9.10.2, so only a comparison of the numeric parts picks the right
+            // one. Its content is a shell script and carries no signature.
             File.WriteAllText(Path.Combine(downloads, "ElveVo-Setup-0.9.0.exe"), "alt");
+            File.WriteAllText(Path.Combine(downloads, "ElveVo-Setup-9.9.0.exe"), "zwischen");
             File.WriteAllText(Path.Combine(downloads, "ElveVo-Setup-9.10.2.exe"), "#!/bin/sh\ntouch gestartet\n");
+            // A download or marker left over from an earlier run would let the checks below pass
+            // without anything happening in this run, so they are removed first.
+            string ziel = Path.Combine(Path.GetTempPath(), "ElveVo-Update.exe");
+            string[] marken = { Path.Combine(Directory.GetCurrentDirectory(), "gestartet"), Path.Combine(Path.GetTempPath(), "gestartet") };
+            File.Delete(ziel);
+            foreach (string marke in marken)
+                File.Delete(marke);
             string url;
             using (Umgebung.Hersteller(out url, downloads))
             {
@@ -92,11 +111,15 @@
                     new PgpRibbon().BtnUpdate_Click(null);
                     Assert.StartsWith("Eine neuere Version ist verfügbar (9.10.2).", dialoge.Texte[0]);
                     Assert.Equal("Das heruntergeladene Update ist nicht gültig signiert und wird aus Sicherheitsgründen NICHT ausgeführt.", dialoge.Texte[1]);
+                    Assert.Equal(2, dialoge.Texte.Count());
                 }
             }
             // The download is still written under a fixed name in the temp folder, but it is not
-            // started, and the log has no start entry.
-            Assert.Equal("#!/bin/sh\ntouch gestartet\n", File.ReadAllText(Path.Combine(Path.GetTempPath(), "ElveVo-Update.exe")));
+            // started: the script leaves no marker in the working or temp folder, and the log has
+            // no start entry.
+            Assert.Equal("#!/bin/sh\ntouch gestartet\n", File.ReadAllText(ziel));
+            foreach (string marke in marken)
+                Assert.False(File.Exists(marke), marke);
             Assert.DoesNotContain("Update gestartet", Umgebung.Protokolltext);
         }
 
@@ -120,7 +143,9 @@
                 new PgpRibbon().BtnUpdate_Click(null);
 
                 // The three OK answers match the three handler calls, one message each, in call
-                // order.
+                // order. The count is checked first, so an extra message from one call cannot
+                // shift the texts the later calls are compared with.
+                Assert.Equal(3, dialoge.Texte.Count());
                 Assert.Equal("Auf der Download-Seite wurde kein Setup gefunden.", dialoge.Texte[0]);
                 Assert.Equal("Sie haben bereits die neueste Version (1.0.0).", dialoge.Texte[1]);
                 Assert.StartsWith("Der Updateserver ist nicht erreichbar: ", dialoge.Texte[2]);
